The LZ4-HC encoder fixes every match to start at the position where the search found it. When the bytes just before that position, still waiting as literals, repeat the bytes just before the match source, they are written out as literals anyway. The match could have absorbed them at the same offset. This is most likely at level 10, where the chain walk stops after 32 candidates. The result is valid but larger than needed. Matches should start as early as the data and the pending literal run allow, and output must never get larger.

The main loop in Compress runs FindBest at each position, inserts that position, and applies the one-step lazy check. When it decides to emit, it computes the literal length as position minus anchor and the match length as bestLength, and writes both. Nothing ever asks whether the match could have begun earlier. FindBest only compares forward from pos, through CountMatch starting at the candidate and at pos, so any agreement before those two points goes unused.

It is fair to ask how an earlier start can be missed at all, since every pending literal position also got its own FindBest call. The answer is the search budget. The walk gives up after 32, 64 or 128 candidates. Hash collisions and frequent four-byte sequences use up that budget before older entries are reached. The chain for the four bytes at position 108 can be much longer than the chain at 110, even when both lead to the same source at the same distance. So 108 may stop short of candidate 38, while 110 finds candidate 40 within a few steps.

Take a concrete case: anchor 100, position 110, best 40, so offset 70. Suppose input[109] equals input[39], input[108] equals input[38], and input[107] differs from input[37]. Today the encoder writes 10 literals, bytes 100 to 109, followed by a match of bestLength bytes at offset 70. With backward extension it writes 8 literals and a match of bestLength + 2 bytes. The offset is still 70 and the match still ends at 110 + bestLength. The two bytes move from the literal run into the match for free.

Lazy deferral makes the same thing happen more directly. If position q has a match of length L and q + 1 has a longer one, the current code leaves byte q as a literal and moves on. Often the longer match at q + 1 would also cover q at the same offset. Whether FindBest at q saw that candidate again depends on the budget. Extending backwards recovers that byte whenever the data allows. The comment on the lazy step says the current byte "stays a literal", which will no longer always be true, so I reword it: the byte stays pending and becomes a literal only if the later match does not reach back over it.

I considered raising the attempt counts or searching earlier positions again. Both cost far more and would change what each level means. Backward extension costs one byte comparison per step and reuses the offset we already have, so no new search and no table lookup is needed. It is also the natural place to do this, just before the literal and match lengths are fixed.

The loop starts from matchStart = position and matchLength = bestLength. While matchStart is still greater than anchor, and the source start matchStart - offset is still greater than 0, it compares input[matchStart - 1] with input[matchStart - 1 - offset]. If they match, it moves the start back one byte and adds one to the length. The anchor bound matters. Bytes before anchor belong to the previous sequence and are already encoded, so the match must not reach back into them. The check matchStart - offset > 0 keeps the read at matchStart - 1 - offset at index 0 or higher.

The format constraints still hold. The offset does not change, so the existing MaxDistance cap keeps it within 16 bits. The match end is unchanged, position + bestLength, so the last five bytes are still literals, because FindBest's maximumMatch already enforced that. The new start can never be later than position, and position is at most lastInsertableMatch, so the rule that a match starts at least 12 bytes before the end still holds. literalLength becomes matchStart - anchor and encodedMatchLength becomes matchLength - MinMatch. The token, the extension writes and the literal copy from anchor all read those variables, so they pick up the new values without further changes.

Table maintenance needs the most care. Each pending literal from anchor up to position - 1 was inserted on its own loop turn, and position itself was inserted right after its search. If the insertion loop started at the new, earlier start, it would insert some positions a second time. A second Insert of a position that is still the head of its hash would set _chain[pos] to pos itself. Every later walk through that entry would then loop on one candidate until the attempt budget ran out, and the older history would be lost. So the loop must keep starting at position + 1. It ends at matchEnd, which I now write as matchStart + matchLength; that equals the old position + bestLength. I am updating the comment above the loop to explain why the earlier positions are skipped.

The output never gets larger. Each backward step removes one literal byte and adds one to the match length. The match length only costs an extra byte when encodedMatchLength reaches 15, or probably at each further multiple of 255 after that, depending on how Lz4.WriteInteger splits the value. In the worst case the saving and the cost cancel out. Meanwhile the literal extension can only shrink. The token stays one byte.

Callers see only smaller or equal blocks. The format is unchanged, so the sector encoder that calls _hc.Compress with its level, and the public Lz4Hc.Compress with its default of 12, both keep producing blocks a standard LZ4 decoder accepts. Exceptions, the level range and the destination-size check stay as they are. The header comment describing the sequence of steps is updated to mention the backward extension and the restricted insertion.

The tests should pin down three things. First, round trips at levels 10, 11 and 12 on varied data, including highly repetitive input where many four-byte sequences share chains, to show the decoded bytes are unchanged. Second, a crafted input where the right source for an earlier byte lies beyond the first 32 candidates at level 10. That input should compress to fewer bytes than a literal-for-literal encoding of the same prefix would, and still decode exactly. Third, an input whose first match points at a source starting at index 0, to exercise the guard that stops extension at the start of the buffer.

One more edge case: a match whose backward extension reaches all the way to anchor leaves a literal length of 0. The token's high nibble then becomes 0, no literal extension is written, and the copy from anchor copies nothing. That is a valid LZ4 sequence and needs no special handling.

@@ -2,10 +2,11 @@
  * Produces a standard LZ4 block using a hash-chain match finder. Each 4-byte sequence is hashed
  * into a head table, and a chain array links every position back to the previous position with the
  * same hash. Compress walks the input and asks FindBest for the longest earlier match within 65535
- * bytes. If the next position offers a longer match, it defers by one byte; otherwise it writes a
+ * bytes. If the next position offers a longer match, it defers by one byte; otherwise it extends
+ * the match backwards over pending literals that repeat the bytes before its source, writes a
  * token, the literals, the offset and the length extensions, then inserts every position the match
- * covers. Generation stamps mark which head entries belong to the current block, so the tables
- * need no clearing between blocks.
+ * covers that is not in the tables yet. Generation stamps mark which head entries belong to the
+ * current block, so the tables need no clearing between blocks.
  */
 using System.Numerics;
 
@@ -76,7 +77,8 @@
 				continue;
 			}
 			// This is a one-step lazy match. If the next position has a strictly longer match, the
-			// current byte stays a literal. Equal lengths keep the current match.
+			// current byte stays pending, to be written as a literal unless that match later extends
+			// back over it. Equal lengths keep the current match.
 			if (position + 1 <= lastInsertableMatch) {
 				FindBest(input, position + 1, attempts, out var nextLength);
 				if (nextLength > bestLength) {
@@ -84,9 +86,22 @@
 					continue;
 				}
 			}
-			var literalLength = position - anchor;
-			var encodedMatchLength = bestLength - MinMatch;
 			var offset = position - best;
+			// FindBest only compares forward from position, and its walk may stop before reaching
+			// the source for an earlier pending byte. With the offset fixed, the match can also run
+			// backwards while the byte before it equals the byte before its source. For example,
+			// with anchor 100, position 110 and offset 70, if bytes 109 and 108 equal bytes 39 and
+			// 38, the match starts at 108, two bytes longer, and two fewer literals are written. It
+			// never reaches before anchor, whose bytes belong to the previous sequence.
+			var matchStart = position;
+			var matchLength = bestLength;
+			while (matchStart > anchor && matchStart - offset > 0
+				&& input[matchStart - 1] == input[matchStart - 1 - offset]) {
+				matchStart--;
+				matchLength++;
+			}
+			var literalLength = matchStart - anchor;
+			var encodedMatchLength = matchLength - MinMatch;
 			// The high nibble holds the literal length and the low nibble holds the match length
 			// minus 4, each capped at 15 with the rest written as extension bytes. For example, 20
 			// literals and a 23-byte match give token 0xFF, a literal extension of 5 and a match
@@ -104,9 +119,11 @@
 			if (encodedMatchLength >= 15) {
 				Lz4.WriteInteger(destination, ref output, encodedMatchLength - 15);
 			}
-			var matchEnd = position + bestLength;
-			// The match start was inserted before the search, so only the covered positions after
-			// it are added here.
+			var matchEnd = matchStart + matchLength;
+			// Every position from the extended start up to position was inserted already, the
+			// pending literals on their own turns and position before the search, so only the
+			// covered positions after position are added here. Inserting a position twice would
+			// make its chain entry point at itself.
 			for (var p = position + 1; p < matchEnd; p++) {
 				Insert(input, p);
 			}
